Hero type and grade icons are chosen by exact spelling of the code. Apart from the mixed-case "Ex" grade, a code in another letter case or with a stray space silently gets the fallback icon, so the player sees a wrong but plausible type or grade. Codes should be recognised regardless of case and surrounding white space. Correctly spelled, unknown and null codes should give the same icons as today.

Both lookups compare the incoming string exactly. The type lookup switches directly on _type, so only the literal upper-case codes match and anything else lands on the balance icon that "S" also uses. The grade lookup goes through a Dictionary with the default, case-sensitive comparison. The map already lists "EX" and "Ex" side by side, which tells me that grade codes probably do arrive in more than one casing. That tolerance covers one spelling of one grade, though, and the type codes have none. The failure is quiet as well: a misspelled code still yields a valid sprite, so nothing on screen hints that the data is at fault.

The codes come from several directions. Callers pass the "Role" field of hero data, the "Class" field of item data and values such as EquipGradeKey, so cleaning them up at each call would repeat the same rule in many popups. The rule belongs here, where the codes are interpreted. Adding more alias entries like "Ex" would work for case, but it grows the map with every variant and does nothing for white space. Giving the dictionary a case-insensitive comparer would fix only the grade side. I prefer one small private step that trims and upper-cases the code, used by both methods, so that types and grades follow the same rule.

For a type code "a", the present switch finds no match and returns the balance icon; with the normalised code it reaches case "A" and loads Ui_Icon_AttackType. For a grade code "ex", the present map has no such key, so the call ends at the Epic icon; afterwards it becomes "EX" and selects index 5. "Ex" selects index 5 both before and after, which makes its separate entry redundant, so it can go, and the comment that explains the pair needs to say why one key is enough.

Null needs care. Switching on a null string simply takes the default branch today, but calling Trim on null would throw, so the shared step has to hand null back unchanged. The grade lookup must then keep its own null check, because TryGetValue throws on a null key. Upper-casing should be invariant, so that the device language never influences which icon appears. A string of only spaces trims to nothing, matches no code and keeps the fallback it has today.

Tests should pin that "a" and " A " give the same type icon as "A", that "ex", "Ex" and "EX" agree, and that "l" matches "L" instead of the Epic fallback. They should also hold null and a truly unknown code such as "Z" to the balance icon for types and the Epic icon for grades. The signatures stay as they are, so callers need no change; the only difference they can notice is the right icon for a loosely written code.

@@ -10,7 +10,8 @@
 	public static Sprite Get_Hero_Type_Icon_Sprite( string _type)
 	{
 		// Unknown codes fall back to the same balance icon as "S".
-		switch( _type)
+		string code = Normalize_Code( _type);
+		switch( code)
 		{
 		case "A":
 			return csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle", "Ui_Icon_AttackType");
@@ -25,9 +26,25 @@
 		}
 	}
 
+	// Brings a type or grade code to the form both lookups use: upper case, without
+	// surrounding white space. Null stays null and is treated as an unknown code.
+	private static string Normalize_Code( string _code)
+	{
+		if( _code == null)
+		{
+			return null;
+		}
+
+		// Invariant casing, so the device language cannot change the result.
+		return _code.Trim().ToUpperInvariant();
+	}
+
 	public static Sprite Get_Hero_Grade_Icon_Sprite( string _type)
 	{
-        // The map is rebuilt on each call; "EX" and "Ex" both select index 5.
+        string code = Normalize_Code(_type);
+
+        // The map is rebuilt on each call. Its keys are upper case only, because the code is
+        // normalized first: "EX", "Ex" and "ex" all select index 5.
         Dictionary<string, int> typeIndex = new Dictionary<string, int>()
         {
             { "C", 0 },
@@ -36,7 +53,6 @@
             { "U", 3 },
             { "L", 4 },
             { "EX", 5 },
-            { "Ex", 5 },
             { "A", 6 },
         };
 
@@ -44,7 +60,7 @@
 
         // The null check is needed because Dictionary.TryGetValue throws on a null key; null and
         // unknown codes reach the Epic icon at the end.
-        if (_type != null && typeIndex.TryGetValue(_type, out index))
+        if (code != null && typeIndex.TryGetValue(code, out index))
         {
             switch(index)
             {
